Every food pair the game deals has its two foods swapped at random half the time, so a menu author cannot decide which food appears on which side. Some menus, such as guided or tutorial rounds, need the pair order written in the XML kept as authored. Menus should be able to turn this swapping off. Existing menus must keep swapping exactly as they do now.

Right now the public GetFoodPair takes a pair from the active menu and then ends with an unconditional coin flip. UnityEngine.Random.Range(0, 2) returns 0 or 1, and on 1 foodA and foodB trade places. The game deals with GetFoodPair(out m_FoodLeft, out m_FoodRight), so that flip is the only thing that decides which food goes on the left. A Menu already carries one authoring switch, randomize, which picks the order in which pairs are dealt. Nothing lets the author control the order inside a pair, so the foodA/foodB distinction in the XML is lost once the pair is dealt.

I want a second per-menu switch, read beside randomize. Menu gets a SwapSides field, set from a swapSides attribute on the Menu element, and the final flip in GetFoodPair runs only when the switch allows it. It belongs on the menu and not on each pair, because fixed ordering is a property of a whole scripted round, just as randomize is. A per-pair attribute would also need FoodPair to carry the flag through Menu.GetFoodPair's outputs, which is more plumbing for a case nobody needs yet.

The default needs care. bool.TryParse writes false when it fails, which is fine for randomize but would silently stop swapping in every existing file that has no swapSides attribute. So the field starts at true, and when TryParse fails it is set back to true. An absent attribute gives true, as does an unparseable one like "no". "false" or "FALSE" gives false, because TryParse ignores case, and "true" gives true. In GetFoodPair the condition becomes !useMenu || m_ActiveMenu.SwapSides. The non-menu branch has no menu to ask, so it keeps swapping. In the menu branch m_ActiveMenu has already been dereferenced, so it cannot be null there. When swapping is off, Random.Range is simply not called, so that call consumes one random number fewer. That matters only for code that depends on exact random sequences.

Take a menu with a pair foodA="Apple" foodB="Donut". Under the present lines, Apple comes back as foodA about half the time and as foodB otherwise, whatever the menu says. With swapSides="false" on that menu, Apple is always foodA and Donut always foodB, so the left and right sides in the eating stage follow the XML. With the attribute left out, the result is the same coin flip as today. The data format only gains an optional attribute, so existing files load unchanged. The comment over the swap has to be reworded, since it now describes a conditional flip.

A test should load a menu with swapSides="false" and a single pair, call GetFoodPair many times, and check that foodA is always the authored first food. A second menu without the attribute, dealt enough times, should show both orders, which confirms the default still swaps.

@@ -147,6 +147,8 @@
     {
         public string Name;
         public bool Randomize;
+        // When false, each dealt pair keeps foodA as the first output and foodB as the second.
+        public bool SwapSides = true;
 
         public List<FoodPair> FoodPairs = new List<FoodPair>();
         public List<FoodPair> FoodPairsAvailable = new List<FoodPair>();
@@ -157,6 +159,12 @@
             // randomize is false when absent or not "true" or "false", which bool.TryParse matches
             // ignoring case.
             bool.TryParse(reader.GetAttribute("randomize"), out Randomize);
+            // swapSides is true when absent or not "true" or "false", so menus written without it
+            // keep swapping sides; bool.TryParse writes false on failure, hence the reset.
+            if(!bool.TryParse(reader.GetAttribute("swapSides"), out SwapSides))
+            {
+                SwapSides = true;
+            }
         
             // The first end-element node ends the menu, so FoodPair elements are expected to be
             // self-closing.
@@ -386,8 +394,10 @@
                  || Mathf.Abs(1.0f - (foodAScore / foodBScore)) <= percentDiff);
         }
 
-        // Random.Range(0, 2) returns 0 or 1, so the foods swap sides half the time.
-        if(UnityEngine.Random.Range(0, 2) == 1)
+        // A menu with swapSides="false" keeps the authored order. Otherwise Random.Range(0, 2)
+        // returns 0 or 1, so the foods swap sides half the time; without a menu they always may.
+        bool swapSides = !useMenu || m_ActiveMenu.SwapSides;
+        if(swapSides && UnityEngine.Random.Range(0, 2) == 1)
         {
             // Swap
             Food t = foodA;
